Listeners to the composer's window title are told about half-built titles. Marking an open project as modified makes the title drop to the bare product name and grow back in steps, with a change event for each. Switching projects is worse: file name, read-only, play-only and modified are announced one by one, so listeners see the new file with the old file's flags. A title change should be announced once, in finished form, and callers need a way to change several project values together, with listeners told only when all are in place. Single assignments must keep working.

The title problem sits in UpdateTitle. It uses the MainWindowTitle property as its scratch space: it assigns the bare WindowTitle prefix, then assigns again with the file name appended, then again for " (Read only)", then again for "*". MainWindowTitle is an observable property whose setter announces changes, so each of those steps reaches listeners as if it were a real title. The comment in the method admits as much and counts three change events for marking one file as modified.

Take a project called "Demo", writable and unmodified, and set IsProjectModified to true. Under the present lines the title goes from prefix plus " - Demo" to the bare prefix, back to " - Demo", and then to " - Demo*". That is three announcements, and the first two carry titles nobody asked for. A window bound to this property may flicker, and anything that records the title probably gets two useless entries.

The second problem is one level up. The four project properties describe one thing, the open project, but each setter announces itself as soon as its own value is stored. When the project switches, the file name is announced while the read-only, play-only and modified values still belong to the previous file. A listener that reacts to the file name by reading IsProjectModified gets an answer about the wrong project.

With values: "Demo" is open, read-only and modified, and the program moves to "Other", which is writable and unmodified, by setting name, read-only and modified in that order. Today the name assignment alone produces four titles, ending in " - Other (Read only)*", which was never true of either file. The read-only assignment produces three more and the modified assignment two. That makes nine title announcements for one switch.

The first repair is simple. UpdateTitle assembles the text in a local variable and assigns MainWindowTitle once at the end. The text is the same for every combination of name and flags, and the setter still decides whether it counts as a change. Marking "Demo" as modified then gives one announcement, from " - Demo" to " - Demo*". The three separate assignments of the switch drop from nine title announcements to three.

That does not cure the second problem, because " - Other (Read only)*" would still go out after the first assignment. No ordering of the assignments avoids this in general, since some listener always sees a mix. What is needed is a way to say that several assignments belong together, so I add a public UpdateProject method that takes an Action and treats the project values set inside it as one change.

I considered a method taking all four values as parameters. It would force a caller who only wants to change two of them to read and pass back the others, and three bool parameters in a row are easy to swap by mistake. A callback lets the caller keep the property assignments it already knows. I also prefer it to a pair of begin and end calls, because a forgotten end call would leave the context mute for good, while a callback closes itself.

Inside the callback the setters still store the value and run their Handle hook immediately. Only the NotifyPropertyChanged call and the typed event wait, behind a check of m_isUpdatingProject. A subclass hook therefore runs at the same point in the assignment as before. The one difference is that MainWindowTitle still holds the title from before the call while the callback runs, because UpdateTitle only records that a rebuild is due. Whether a derived context has a hook that reads the title still has to be checked, but it matters only once someone uses the new method.

For the delayed announcements I compare values and keep no queue of events. UpdateProject remembers the four values in locals, runs the callback, and afterwards announces each property whose value differs from the remembered one. A property set twice is then announced once, with the value from before the call as old and the final value as new. One that ends where it began is not announced at all. A queue would replay intermediate values the property no longer holds, which is the very thing I want to get rid of.

The title is rebuilt before the property announcements. The file name setter already works this way, with title listeners hearing first, and keeping that order means a listener to any of the four properties finds a title that matches. The rebuild happens only if UpdateTitle was asked for during the callback, so a call that touches only IsProjectPlayOnly, which is not among the three values the title is derived from, does not rebuild it. For the switch from "Demo" to "Other", a grouped call gives a single title announcement, " - Other", followed by file name, read-only and modified, each once.

Exceptions need care. If the callback throws after setting the file name, the name is already stored, and staying silent would leave listeners out of step with the context. The flag is therefore cleared and the announcements go out in a finally block, while the exception still travels to the caller. I do not roll values back, because the hooks have already run and cannot be undone from here. If a listener itself throws during the announcements, the remaining ones are lost, but the flag is already down, so later assignments announce normally.

Nested calls are plausible, for instance a helper that groups its own changes being used inside a larger group. The inner call just runs its callback and leaves the announcing to the outermost one. Since the flag is lowered before anything is announced, a listener that sets a project property in response gets the ordinary immediate behaviour, and one that opens a new group gets its own remembered values.

For existing code the new method is opt-in. Shell creates a ComposerStatesContext directly and WokspaceStatesContext derives from it, and neither has to change for this. Code that assigns the properties one at a time still gets each property's own announcement; the only difference it can notice is that the intermediate titles are gone. Several comments need mending as well: the file header, which says every setter runs the whole pipeline, the note on the file name setter, and the note on the protected fields, because a direct write to a project field inside a group is now picked up by the comparison.

Tests should pin down that marking "Demo" as modified raises MainWindowTitleChanged exactly once with the right old and new text, and that a grouped switch raises it once and shows all values already in place when ProjectFileNameChanged fires. They should also cover a value set and then set back inside a group, a nested group, and a callback that throws after one assignment, checking that the stored value is announced and that the next plain assignment is announced at once.

@@ -4,7 +4,9 @@
  * which by default lets only a real change through, then the store, a virtual Handle...Changed
  * hook, the NotifyPropertyChanged call and finally the typed ...Changed event carrying the old and
  * new values. The handlers for the file name, read-only and modified flags call UpdateTitle, so
- * MainWindowTitle is derived from those three values. The request methods never switch states
+ * MainWindowTitle is derived from those three values. Inside an UpdateProject call the four project
+ * setters stop after the hook; the title rebuild and the notifications follow once, when the call
+ * ends. The request methods never switch states
  * themselves; they fill a SwitchStateRequestedEventArgs and raise SwitchStateRequested for whoever
  * listens.
  */
@@ -81,7 +83,8 @@
 		{
 			get { return this.m_refProjectFileName; }
 			// Setting a file name notifies MainWindowTitle listeners first, from inside the hook,
-			// and ProjectFileName listeners only afterwards.
+			// and ProjectFileName listeners only afterwards. Inside UpdateProject both wait until
+			// the call ends, in the same order.
 			set
 			{
 				var refOldValue = this.m_refProjectFileName;
@@ -89,8 +92,13 @@
 				{
 					this.m_refProjectFileName = value;
 					this.HandleProjectFileNameChanged(refOldValue, this.m_refProjectFileName);
-					this.NotifyPropertyChanged("ProjectFileName");
-					this.RaiseProjectFileNameChanged(refOldValue, this.m_refProjectFileName);
+
+					// A running UpdateProject call announces the change itself when it ends.
+					if (!this.m_isUpdatingProject)
+					{
+						this.NotifyPropertyChanged("ProjectFileName");
+						this.RaiseProjectFileNameChanged(refOldValue, this.m_refProjectFileName);
+					}
 				}
 			}
 		}
@@ -105,8 +113,12 @@
 				{
 					this.m_refIsProjectReadOnly = value;
 					this.HandleIsProjectReadOnlyChanged(refOldValue, this.m_refIsProjectReadOnly);
-					this.NotifyPropertyChanged("IsProjectReadOnly");
-					this.RaiseIsProjectReadOnlyChanged(refOldValue, this.m_refIsProjectReadOnly);
+
+					if (!this.m_isUpdatingProject)
+					{
+						this.NotifyPropertyChanged("IsProjectReadOnly");
+						this.RaiseIsProjectReadOnlyChanged(refOldValue, this.m_refIsProjectReadOnly);
+					}
 				}
 			}
 		}
@@ -121,8 +133,12 @@
 				{
 					this.m_refIsProjectPlayOnly = value;
 					this.HandleIsProjectPlayOnlyChanged(refOldValue, this.m_refIsProjectPlayOnly);
-					this.NotifyPropertyChanged("IsProjectPlayOnly");
-					this.RaiseIsProjectPlayOnlyChanged(refOldValue, this.m_refIsProjectPlayOnly);
+
+					if (!this.m_isUpdatingProject)
+					{
+						this.NotifyPropertyChanged("IsProjectPlayOnly");
+						this.RaiseIsProjectPlayOnlyChanged(refOldValue, this.m_refIsProjectPlayOnly);
+					}
 				}
 			}
 		}
@@ -137,8 +153,12 @@
 				{
 					this.m_refIsProjectModified = value;
 					this.HandleIsProjectModifiedChanged(refOldValue, this.m_refIsProjectModified);
-					this.NotifyPropertyChanged("IsProjectModified");
-					this.RaiseIsProjectModifiedChanged(refOldValue, this.m_refIsProjectModified);
+
+					if (!this.m_isUpdatingProject)
+					{
+						this.NotifyPropertyChanged("IsProjectModified");
+						this.RaiseIsProjectModifiedChanged(refOldValue, this.m_refIsProjectModified);
+					}
 				}
 			}
 		}
@@ -350,6 +370,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs applyChanges and treats all project properties it sets as one change. The setters
+		/// still validate, store and call their hooks right away, but listeners hear nothing until
+		/// applyChanges is done: first the title, then each project property whose value differs
+		/// from the one it had before the call.
+		/// </summary>
+		public void UpdateProject(Action applyChanges)
+		{
+			// A nested call joins the running one; the outermost call does the announcing.
+			if (this.m_isUpdatingProject)
+			{
+				applyChanges();
+				return;
+			}
+
+			var refOldFileName = this.m_refProjectFileName;
+			var refOldReadOnly = this.m_refIsProjectReadOnly;
+			var refOldPlayOnly = this.m_refIsProjectPlayOnly;
+			var refOldModified = this.m_refIsProjectModified;
+
+			this.m_isUpdatingProject = true;
+			try
+			{
+				applyChanges();
+			}
+			finally
+			{
+				// Runs after an exception too, because values set before it are already stored.
+				// The flag is cleared first, so changes made by listeners are announced at once.
+				this.m_isUpdatingProject = false;
+
+				if (this.m_isTitleUpdatePending)
+				{
+					this.m_isTitleUpdatePending = false;
+					this.UpdateTitle();
+				}
+
+				if (refOldFileName != this.m_refProjectFileName)
+				{
+					this.NotifyPropertyChanged("ProjectFileName");
+					this.RaiseProjectFileNameChanged(refOldFileName, this.m_refProjectFileName);
+				}
+
+				if (refOldReadOnly != this.m_refIsProjectReadOnly)
+				{
+					this.NotifyPropertyChanged("IsProjectReadOnly");
+					this.RaiseIsProjectReadOnlyChanged(refOldReadOnly, this.m_refIsProjectReadOnly);
+				}
+
+				if (refOldPlayOnly != this.m_refIsProjectPlayOnly)
+				{
+					this.NotifyPropertyChanged("IsProjectPlayOnly");
+					this.RaiseIsProjectPlayOnlyChanged(refOldPlayOnly, this.m_refIsProjectPlayOnly);
+				}
+
+				if (refOldModified != this.m_refIsProjectModified)
+				{
+					this.NotifyPropertyChanged("IsProjectModified");
+					this.RaiseIsProjectModifiedChanged(refOldModified, this.m_refIsProjectModified);
+				}
+			}
+		}
+
 		#endregion // Public methods
 
 		#region Protected methods
@@ -375,7 +458,8 @@
 
 		/// <summary>
 		/// Protected, so subclasses can write these fields directly, which skips validation, hooks,
-		/// events and title updates.
+		/// events and title updates. Only a project field written during UpdateProject is still
+		/// announced, because that call compares the values when it ends.
 		/// </summary>
 		protected bool m_refIsFirstRun;
 		protected bool m_refExitRequested;
@@ -384,6 +468,14 @@
 		protected bool m_refIsProjectPlayOnly;
 		protected bool m_refIsProjectModified;
 		/// <summary>
+		/// True while UpdateProject runs its callback; holds back notifications and title rebuilds.
+		/// </summary>
+		private bool m_isUpdatingProject;
+		/// <summary>
+		/// Set when UpdateTitle is called during UpdateProject, which then rebuilds at its end.
+		/// </summary>
+		private bool m_isTitleUpdatePending;
+		/// <summary>
 		/// Starts as "" rather than null, so the first UpdateTitle call sees a change and raises
 		/// it.
 		/// </summary>
@@ -393,30 +485,37 @@
 		/// Rebuilds the title from scratch on each call, so read-only and modified marks never pile
 		/// up. Example: file "Demo", read-only and modified gives "TelveFen Composer - Demo (Read
 		/// only)*". With a null or whitespace file name the title is just the product name, and
-		/// both flags are ignored.
+		/// both flags are ignored. While UpdateProject runs its callback, a call only marks the
+		/// rebuild as due.
 		/// </summary>
 		protected void UpdateTitle()
 		{
-			// Each assignment below goes through the setter, so listeners can see intermediate
-			// titles. For example, marking "Demo" as modified moves the title from "TelveFen
-			// Composer - Demo" to "TelveFen Composer", then back to "TelveFen Composer - Demo",
-			// then to "TelveFen Composer - Demo*", raising three change events.
-			this.MainWindowTitle = WindowTitle;
+			if (this.m_isUpdatingProject)
+			{
+				this.m_isTitleUpdatePending = true;
+				return;
+			}
+
+			// The title is put together in a local and assigned once, so listeners only see
+			// finished titles.
+			var title = WindowTitle;
 
 			if (!string.IsNullOrWhiteSpace(this.ProjectFileName))
 			{
-				this.MainWindowTitle = this.MainWindowTitle + " - " + this.ProjectFileName;
+				title += " - " + this.ProjectFileName;
 
 				if (this.IsProjectReadOnly)
 				{
-					this.MainWindowTitle += " (Read only)";
+					title += " (Read only)";
 				}
 
 				if (this.IsProjectModified)
 				{
-					this.MainWindowTitle += "*";
-				}
-			}
+					title += "*";
+				}
+			}
+
+			this.MainWindowTitle = title;
 		}
 
 		#endregion // Private members
